Every wifi icon the user replaces in this list is overwritten for good. The picked picture is copied over the icon and over its "_fully" variant, and nothing keeps the stock file. A user who picks the wrong image, or wants the phone's default wifi icon back for one cell, has no way to undo it. The only option is to rebuild the whole theme folder.

Wanted: the first time an icon is replaced, the original pair is kept safely. A long press on a cell should put that original pair back and refresh the cell. The user should get a short message saying whether anything was restored.

Today the fragment sets `iconPath` to the drawable-xxhdpi folder under the HwtSystemUI work tree and attaches a single tap handler to the grid. A tap stores the tapped cell's `ImageView` and builds `targetFile` from its tag. After the user picks a picture, `OnActivityResult` copies that picture over `targetFile`. It then copies `targetFile` over the same name with `.png` replaced by `_fully.png`, and reloads the cell. Neither copy keeps the file it overwrites, so the stock artwork is lost the first time.

The gap is simply that the operation has no inverse. The fragment already knows both paths it is about to destroy, because it computes them right there. So the natural fix is to save those two files just before the first overwrite, and to offer a gesture that copies them back.

I want the backups outside the drawable folder. Writing something like `x.png.bak` next to the icons would be the shortest route. But that folder is probably packaged as resources later, and stray files with unusual extensions in a res directory tend to break that step. So I keep a parallel folder, `rootPath + "/iMeihua/HwtSystemUI/backup/drawable-xxhdpi"`, stored in a new `backupPath` set next to `iconPath` in `OnCreateView`. Backup names are simply the icon's file name, taken with `System.IO.Path.GetFileName`, so the pairing is obvious.

The backup helper has to preserve the stock file, not whatever was there last. It therefore does nothing when a backup with that name already exists. If the user replaces the same icon three times, restoring still yields the original rather than the second pick. It also does nothing when the icon file itself does not exist. This matters for the `_fully` variant, which may not ship for every icon. The helper creates the backup directory with `System.IO.Directory.CreateDirectory` before copying, since I cannot count on `FileHelper.Copy_File` creating missing folders. For the copy itself I reuse `FileHelper.Copy_File`, as the rest of the fragment does. `OnActivityResult` calls the helper for both names after the image check passes and before the first copy. A rejected picture therefore backs up nothing, and the existing copying, the `_fully` step and the reload stay exactly as they are.

For the gesture I considered reusing the two checkboxes, `chkPhotoEdit` or `chkPhotoSame`, as a "restore mode" toggle, since they are already in the layout and hidden here. They probably carry their own meaning in the signal fragment that shares the layout, and turning one into a mode switch would make taps behave differently depending on hidden state. A long press on the cell is direct and needs no extra UI, so I hook `gvIcon.ItemLongClick` beside the existing `ItemClick`.

The long-press handler reads the tag the same way the tap handler does and builds the same `.png` path and its `_fully` counterpart. It then restores each one. Restoring means copying the backup over the icon and deleting the backup, so a later replacement starts a fresh backup of the then-current stock file. If neither file had a backup, the handler shows "此图标没有被替换过" and stops. Otherwise it points `imageView` at the long-pressed cell, calls `reloadImage` on the base file and shows "已恢复原图标". I set `e.Handled = true` so the long press is not also treated as a tap that would open the picker.

Moving `imageView` on a long press is consistent with how the field already works: it always names the last cell the user interacted with. A pending picker result cannot be mixed up by this, because the picker is in the foreground while it is open. The comment on `reloadImage` says the bitmap goes to the cell "clicked last", so I reword it to cover long presses too. I also extend the class summary to mention the restore gesture.

As an example, take a cell whose tag is something like `stat_sys_wifi_signal_4`. Today, picking a picture overwrites `.../drawable-xxhdpi/stat_sys_wifi_signal_4.png` and `.../drawable-xxhdpi/stat_sys_wifi_signal_4_fully.png`, and the old contents are gone. With the new lines, the first pick first copies both originals into `.../HwtSystemUI/backup/drawable-xxhdpi/` under the same names, then overwrites as before. A second pick on the same cell finds the backups already there and leaves them alone. A long press afterwards copies both back, deletes the backups and shows the stock icon in the cell. A long press on a cell that was never replaced finds no backup for either name and only shows the "not replaced" toast.

One edge case stays imperfect. If an icon had no `_fully` file originally, the replacement still creates one, as it does today, and restoring cannot remove it, because there is no original to return to. Only the base icon goes back. I accept this: the extra file is a copy the system would ignore or treat as equivalent, and deleting files the fragment did not back up is riskier than leaving one.

A test should pin down four things. First, a replacement creates exactly two backups when both originals exist. Second, a repeated replacement leaves the first backups untouched. Third, a long press restores byte-identical originals and removes the backups. Fourth, a long press with no backups changes no file and only reports that there was nothing to restore.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Lists wifi icons. Each pick replaces the icon and its "_fully" variant, the same way as the
-    /// signal fragment.
+    /// signal fragment. The originals are backed up on the first replacement, and a long press on
+    /// a cell puts them back.
     /// </summary>
     public class HwtSystemUIWifi : Fragment
     {
         protected string rootPath = Android.OS.Environment.ExternalStorageDirectory.Path;
         protected string iconPath = string.Empty;
+        protected string backupPath = string.Empty;
         protected string targetFile = string.Empty;
 
         protected CheckBox chkPhotoEdit;
@@ -39,6 +41,8 @@
 
             // 初始化 GridView
             iconPath = rootPath + "/iMeihua/HwtSystemUI/com.android.systemui/res/drawable-xxhdpi";
+            // 原图标备份目录，放在 res 之外
+            backupPath = rootPath + "/iMeihua/HwtSystemUI/backup/drawable-xxhdpi";
             // These are the "wifi" entries of the same list file the signal fragment reads for
             // "signal".
             var itemList = myFileInfo.getInfo(Activity, "Huawei/Signal.xml", iconPath, "wifi");
@@ -46,6 +50,7 @@
             GridView gvIcon = signalLayout.FindViewById<GridView>(Resource.Id.gvImageList);
             gvIcon.Adapter = new ImageItemAdapter(Activity, Resource.Layout.StatusbarGridViewItem, itemList, 60, 40);
             gvIcon.ItemClick += OnGridView_ItemClicked;
+            gvIcon.ItemLongClick += OnGridView_ItemLongClicked;
 
             chkPhotoEdit = signalLayout.FindViewById<CheckBox>(Resource.Id.chkPhotoEdit);
             chkPhotoEdit.Visibility = ViewStates.Gone;
@@ -71,6 +76,26 @@
 
         }
 
+        private void OnGridView_ItemLongClicked(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            e.Handled = true;
+            ImageView clicked = e.View.FindViewById<ImageView>(Resource.Id.myGridViewItemImg);
+            string file = iconPath + "/" + clicked.Tag.ToString() + ".png";
+
+            // 恢复原图标及其 fully 版本
+            bool restored = restoreOriginal(file);
+            restored = restoreOriginal(file.Replace(".png", "_fully.png")) || restored;
+            if (!restored)
+            {
+                Toast.MakeText(Activity, "此图标没有被替换过", ToastLength.Short).Show();
+                return;
+            }
+
+            imageView = clicked;
+            reloadImage(file);
+            Toast.MakeText(Activity, "已恢复原图标", ToastLength.Short).Show();
+        }
+
         public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             if (imageView == null) return; //界面重建后没有点选的图标
@@ -92,6 +117,10 @@
                 return;
             }
 
+            // 第一次替换前备份原图标及其 fully 版本
+            backupOriginal(targetFile);
+            backupOriginal(targetFile.Replace(".png", "_fully.png"));
+
             // 复制文件           
             FileHelper.Copy_File(filePath, targetFile);
 
@@ -107,9 +136,27 @@
         private async void reloadImage(string filePath)
         {
             // Scaled to 60 by 40, matching the grid adapter's size. The bitmap goes to whichever
-            // cell was clicked last.
+            // cell was clicked or long-pressed last.
             Bitmap bitmap = await ImageReadHelper.LoadBitmap(filePath, 60, 40, string.Empty);
             imageView.SetImageBitmap(bitmap);
         }
+
+        private void backupOriginal(string file)
+        {
+            if (!System.IO.File.Exists(file)) return;
+            string backupFile = backupPath + "/" + System.IO.Path.GetFileName(file);
+            if (System.IO.File.Exists(backupFile)) return; // 已有原图备份，不再覆盖
+            System.IO.Directory.CreateDirectory(backupPath);
+            FileHelper.Copy_File(file, backupFile);
+        }
+
+        private bool restoreOriginal(string file)
+        {
+            string backupFile = backupPath + "/" + System.IO.Path.GetFileName(file);
+            if (!System.IO.File.Exists(backupFile)) return false;
+            FileHelper.Copy_File(backupFile, file);
+            System.IO.File.Delete(backupFile);
+            return true;
+        }
     }
 }
